When a chat question or help topic is being answered, the reply streams into the panel and there is no way to stop it. A long or off-target answer has to run to the end, and typing anything else only starts a second request next to the first. While an answer is streaming, typing "stop" (or "stop answering") should end it at once. The reply bubble should keep whatever text has already arrived, marked as stopped. When nothing is streaming, those words should behave exactly as they do today, so cancelling an agent task is unaffected.

The two streamed paths in `OnPrompt` are the plain question path under `FallbackIntent` and the `HelpIntent` path. They work the same way. Each calls `BeginStreamingReply("Thinking")` to get a placeholder id, then awaits `Ai.SendToFoundationalModelStreamAsync`. A lambda pushes each non-blank partial into the placeholder through `UpdateBotStreamingMessage(id, partial, false)`. Each path then either completes the bubble with `CompleteStreamingReplyAsync` or turns it into an error with `FailStreamingReply`. The fourth argument to the model call is the literal `default`, which is very probably the cancellation token. Nothing in the method can cancel a request once it is under way.

In practice this means a new prompt cannot interrupt an answer. `OnPrompt` is async void, so the panel fires each prompt independently. If the user types "stop" while an answer is streaming, the text goes through the same gates as any other prompt: persistence, the image keyword check, delivery marking, telemetry, the active document check, authentication and `IntentParser.Parse`. Most likely it lands in the fallback case. Perhaps `IsAgentCancel` recognises it and replies "Cancelled.", which does nothing to the stream. If not, it becomes a new streamed question about the word "stop". Either way the first answer keeps streaming until the model finishes.

My plan is to hold the cancellation source for the answer in flight in a static field, and pass its token in place of `default` in both streaming calls. A stop phrase, checked early in `OnPrompt`, cancels that source. I match the trimmed text case-insensitively against "stop" and "stop answering". The check returns only when an answer was actually registered and cancelled. If nothing is streaming, the text falls through unchanged to the undo check and everything after it. Today's behaviour for those words is then preserved whenever no answer is in flight, including whatever `IsAgentCancel` does with them.

I put the check right after the telemetry line and before the "undo last agent step" comparison. The prompt has already been persisted, marked delivered and logged, so the "stop" turn is recorded like any other. Stopping needs no drawing, no sign-in and no parsing, so the check sits ahead of the active document check, the authentication gate and the parser. Stopping an answer should work even if the drawing was closed mid-answer. The image keyword block runs earlier, but "stop" and "stop answering" contain none of those keywords, so the order does not matter there.

Next is how a stopped bubble should end. The comment in the streaming lambda says blank partials are skipped "so the placeholder keeps its last visible text". That means each partial replaces the visible text rather than being appended to it, so the latest partial is probably everything received so far. I keep the last non-blank partial in a local that the lambda writes next to its update call. On a stop, a new helper completes the placeholder with that text plus a blank line and "(Stopped.)". If no partial has arrived yet, it fails the placeholder with "Stopped before any answer arrived." so the "Thinking" bubble does not hang.

Cancellation can show up in two ways, and I handle both. Given the token, the model call may throw `OperationCanceledException`. I catch that with a `when` filter that requires our own source to be cancelled. A timeout or other cancellation we did not request then fails the filter and still reaches the existing `catch (Exception aiEx)`, whose error message stays as it is. The call may also return normally after noticing the token, likely with `Success` false. So right after the await I check `IsCancellationRequested` before the `!reply.Success` branch. That keeps a stopped answer from being shown as a chat error through `FormatUserChatError`.

A `finally` around each exchange releases the registration. It clears the field with `Interlocked.CompareExchange`, but only if the field still holds this source, then disposes the source. This covers success, failure, stop and unexpected exceptions alike. The finally sits inside the `using` for the stopwatch and holds no `break`, so the existing `break` statements in the try and catch blocks still leave the switch as before. The comment next to the failure branch in the fallback path gains a note that the registration is released too.

A stopped answer leaves the switch the same way a failed one does. The time-saved estimate and `UsageTracker.Instance.AddTimeSaved` are skipped. `AddQuery(1)` has already run before the online check, as today, so a stopped question still counts as a query. I think that is right. The request went out and may have used tokens, and an interrupted answer saved no measurable time.

There are a few races to think through. If "stop" arrives after the model finished but before the `finally` ran, the cancel still succeeds. The post-await check then sees it and closes the bubble as stopped with the last partial, which is probably the full answer. That is harmless. If the source was disposed between reading the field and calling `Cancel`, I catch `ObjectDisposedException` and report that nothing was stopped. The prompt then falls through as if no answer were streaming. I read the field with `Volatile.Read` and write it with `Interlocked`. The question paths do not use `ConfigureAwait(false)` and probably resume on the UI context, but the workflow cases do, so I do not want to rely on a single thread.

If two answers stream at once, only the most recent one is registered, so "stop" stops that one. When the older answer finishes, its `CompareExchange` sees a different source and leaves the newer registration alone. I considered having a new answer cancel the previous one automatically. That would change what happens when someone sends two questions in a row today, which the task does not ask for, so I leave it out.

Another option the code suggests is to reuse the agent cancel path and extend `IsAgentCancel` to cover streamed answers. That check only runs inside the fallback case, after authentication and parsing, and its job is clearing `_openAgentTaskId`. Stopping a stream is a different concern that has to work from any point. Folding the two together would also tie answer cancellation to whatever phrases that helper matches. A separate early check keeps both behaviours clear. I also considered a panel button, but this file only receives text, so a typed phrase is what fits here.

Here are two examples. Suppose "  Stop " arrives while the help answer has streamed "The LINE command draws straight segments". Today it goes through sign-in and parsing and probably starts a second request. Under the new check, the trimmed "Stop" matches and a source is registered, so the call is cancelled and `OnPrompt` returns. The help bubble then ends as "The LINE command draws straight segments" followed by a blank line and "(Stopped.)". No time saved is added. Now suppose "stop" arrives with nothing streaming. `TryStopStreamedAnswer` returns false, the method continues to the undo comparison and the rest of the gates, and the outcome is exactly what it is today.

`CancellationTokenSource`, `Interlocked` and `Volatile` need `System.Threading`, so I add that import next to `System.Threading.Tasks`. The field and the four small helpers go after `OnPrompt` in this partial class: register, release, try-stop, and close-stopped-bubble. The header comment gains a sentence about stopping a streamed reply. No caller signature changes. The chat handlers still call `OnPrompt(text)` in the same way, and every other text, default and branch order stays as it is.

A test should check four things. A stop phrase during a stream ends the request and leaves the partial text with the stopped marker. A stop before any partial arrives shows the short notice instead of an error. A stop phrase with nothing streaming follows the unchanged path. A cancellation the user did not request still shows the formatted error. It should also check that the registration is cleared after a normal completion, so a later "stop" falls through.

@@ -6,7 +6,8 @@
  * streamed question-and-answer call, and help topics use the same streamed path. Other intents run
  * as an editor command. Streamed replies follow one pattern: begin a placeholder, push partial
  * text into it by id, then complete or fail it, after which usage and estimated time saved are
- * updated in UsageTracker and mirrored into the chat panel.
+ * updated in UsageTracker and mirrored into the chat panel. While a streamed reply is in flight,
+ * a "stop" prompt cancels it and the placeholder keeps the text received so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldaRix.Models;
 using RaldaRix.Services;
@@ -66,6 +68,15 @@
                 // The JSON line is built by hand; only the user text passes through Telemetry.Esc,
                 // and the timestamp and session id are inserted as they are.
                 Telemetry.LogRaw("{\"ts\":\"" + Telemetry.NowIso() + "\",\"session\":\"" + Telemetry.SessionId + "\",\"event\":\"user_message\",\"text\":\"" + Telemetry.Esc(text) + "\"}");
+                // While a streamed answer is in flight, "stop" or "stop answering" cancels it and
+                // ends here; with nothing streaming the text carries on through the usual gates.
+                var trimmedPrompt = text.Trim();
+                if ((trimmedPrompt.Equals("stop", StringComparison.OrdinalIgnoreCase) ||
+                     trimmedPrompt.Equals("stop answering", StringComparison.OrdinalIgnoreCase)) &&
+                    TryStopStreamedAnswer())
+                {
+                    return;
+                }
                 // Exact phrase after trimming, compared case-insensitively; it issues UNDO with
                 // argument "1" and skips authentication and intent parsing.
                 if (text.Trim().Equals("undo last agent step", StringComparison.OrdinalIgnoreCase))
@@ -236,6 +247,9 @@
                         using (var sw = StopwatchScope.Start("qa_simple"))
                         {
                             string? fin = null;
+                            // Registered for the whole exchange so a "stop" prompt can cancel it.
+                            var fbCts = BeginStreamedAnswer();
+                            string? fbLastPartial = null;
                             try
                             {
                                 var reply = await Ai.SendToFoundationalModelStreamAsync(
@@ -244,15 +258,26 @@
                                         partial =>
                                         {
                                             // Blank partials are skipped, so the placeholder keeps
-                                            // its last visible text.
+                                            // its last visible text, which is also what a stop keeps.
                                             if (!string.IsNullOrWhiteSpace(partial))
+                                            {
+                                                fbLastPartial = partial;
                                                 _chat?.UpdateBotStreamingMessage(fbStreamingReplyId, partial, false);
+                                            }
                                         },
-                                        default,
+                                        fbCts.Token,
                                         CurrentTranscriptKey());
+                                // A stopped answer is closed as stopped rather than shown as an
+                                // error, and skips the time-saved estimate.
+                                if (fbCts.IsCancellationRequested)
+                                {
+                                    await StopStreamingReplyAsync(fbStreamingReplyId, fbLastPartial);
+                                    break;
+                                }
                                 // On failure the placeholder becomes an error message, and break
                                 // leaves the switch, skipping the time-saved estimate; the
-                                // stopwatch scope is still disposed.
+                                // stopwatch scope is still disposed and the stop registration
+                                // released.
                                 if (!reply.Success)
                                 {
                                     FailStreamingReply(fbStreamingReplyId, AiClient.FormatUserChatError(reply.Message));
@@ -263,10 +288,19 @@
                                 fin = reply.Message ?? string.Empty;
                                 await CompleteStreamingReplyAsync(fbStreamingReplyId, fin);
                             }
+                            catch (OperationCanceledException) when (fbCts.IsCancellationRequested)
+                            {
+                                await StopStreamingReplyAsync(fbStreamingReplyId, fbLastPartial);
+                                break;
+                            }
                             catch (Exception aiEx)
                             {
                                 FailStreamingReply(fbStreamingReplyId, AiClient.FormatUserChatError(aiEx.Message));
                                 break;
+                            }
+                            finally
+                            {
+                                EndStreamedAnswer(fbCts);
                             }
                             var dt = sw.Elapsed.TotalSeconds;
                             var meta = new Dictionary<string, object>
@@ -301,6 +335,8 @@
                         {
                             var helpQuestion = hi.Topic ?? "What can you do?";
                             string? fin = null;
+                            var helpCts = BeginStreamedAnswer();
+                            string? helpLastPartial = null;
                             try
                             {
                                 var reply = await Ai.SendToFoundationalModelStreamAsync(
@@ -309,10 +345,18 @@
                                         partial =>
                                         {
                                             if (!string.IsNullOrWhiteSpace(partial))
+                                            {
+                                                helpLastPartial = partial;
                                                 _chat?.UpdateBotStreamingMessage(helpStreamingReplyId, partial, false);
+                                            }
                                         },
-                                        default,
+                                        helpCts.Token,
                                         CurrentTranscriptKey());
+                                if (helpCts.IsCancellationRequested)
+                                {
+                                    await StopStreamingReplyAsync(helpStreamingReplyId, helpLastPartial);
+                                    break;
+                                }
                                 if (!reply.Success)
                                 {
                                     FailStreamingReply(helpStreamingReplyId, AiClient.FormatUserChatError(reply.Message));
@@ -321,10 +365,19 @@
                                 fin = reply.Message ?? string.Empty;
                                 await CompleteStreamingReplyAsync(helpStreamingReplyId, fin);
                             }
+                            catch (OperationCanceledException) when (helpCts.IsCancellationRequested)
+                            {
+                                await StopStreamingReplyAsync(helpStreamingReplyId, helpLastPartial);
+                                break;
+                            }
                             catch (Exception aiEx)
                             {
                                 FailStreamingReply(helpStreamingReplyId, AiClient.FormatUserChatError(aiEx.Message));
                                 break;
+                            }
+                            finally
+                            {
+                                EndStreamedAnswer(helpCts);
                             }
                             var dt = sw.Elapsed.TotalSeconds;
                             var meta = new Dictionary<string, object>
@@ -382,5 +435,57 @@
                 try { ed?.WriteMessage($"\n[Lanretia] {ex}"); } catch { }
             }
         }
+
+        /// <summary>
+        /// Cancellation source of the streamed answer currently in flight, or null when none is.
+        /// Only the most recently started answer is registered.
+        /// </summary>
+        private static CancellationTokenSource? _streamedAnswerCts;
+
+        /// <summary>
+        /// Registers a new cancellation source for a streamed answer so a later "stop" prompt can
+        /// reach it.
+        /// </summary>
+        private static CancellationTokenSource BeginStreamedAnswer()
+        {
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _streamedAnswerCts, cts);
+            return cts;
+        }
+
+        /// <summary>
+        /// Unregisters the source if it is still the current one, then disposes it.
+        /// </summary>
+        private static void EndStreamedAnswer(CancellationTokenSource cts)
+        {
+            Interlocked.CompareExchange(ref _streamedAnswerCts, null, cts);
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the streamed answer in flight; returns false when there is none to stop.
+        /// </summary>
+        private static bool TryStopStreamedAnswer()
+        {
+            var cts = Volatile.Read(ref _streamedAnswerCts);
+            if (cts == null) return false;
+            try { cts.Cancel(); }
+            catch (ObjectDisposedException) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a stopped placeholder: it keeps the text received so far with a stopped marker,
+        /// or becomes a short notice when nothing had arrived yet.
+        /// </summary>
+        private static async Task StopStreamingReplyAsync(int replyId, string? lastPartial)
+        {
+            if (string.IsNullOrWhiteSpace(lastPartial))
+            {
+                FailStreamingReply(replyId, "Stopped before any answer arrived.");
+                return;
+            }
+            await CompleteStreamingReplyAsync(replyId, lastPartial + "\n\n(Stopped.)");
+        }
     }
 }
